When a stage's failure text comes out wrong, nothing records why. A failure condition with no message of its own silently becomes a blank line. A missing Compute crashes only when the score or step message is built, with no hint of which condition needed it. Debug builds should report both.

GetFailedStringResult walks FailedPassInfoList and appends one message plus a newline for each entry, keeping only the first animal condition. GetFailedStringByType maps each pass type to a message string. Only the score and step cases touch compute, through GetPassScore and GetTotalStep. The switch has no default. Any pass type without a case, such as one added to the enum later, returns string.Empty, and the caller still adds its "\n". Take a list of Ice followed by such a type: it gives "还有冰块没有消除\n\n", and nothing says a message is missing. If compute is null and the list holds a score or step condition, the failure is a bare NullReferenceException deep inside the switch. The GameUIController passes Computer.FailedPassInfoList straight through, so the list contents come from game logic and are worth reporting when they don't match what the result dialog expects.

I want diagnostics, not different behaviour. I don't turn a null compute into a safe fallback string, and I don't drop the blank line. Either choice would change the text players see and hide the bug. Instead, once the list is known to be non-empty, I check for a null compute. For each score or step condition that will need it, I write a line naming the condition. In the switch, a default case logs the pass type that has no message. I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new import. It is compiled only in DEBUG builds, so release output and cost stay the same.

With a null compute and a list of just Score, the current code throws with no context. The new code first writes "GameResultData.GetFailedStringResult: compute is null but failed condition SPT_Score needs it" and then throws exactly as before. The type prints by name, probably, since StagePassType looks like an enum. Null entries in the list are skipped by the new check. They still fail later in the loop as they do today, which I leave alone. A test should confirm that the returned strings are unchanged for every handled type and for an unhandled one. The blank line still appears, and the animal de-duplication still yields one animal line.

@@ -70,6 +70,19 @@
             return failedStr;
         }
 
+        if (compute == null)
+        {
+            // Score and step messages read from compute; report which conditions will need it.
+            foreach (PassInfo info in FailedPassInfoList)
+            {
+                if (info != null && (info.type == StagePassType.SPT_Score || info.type == StagePassType.SPT_Step))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GameResultData.GetFailedStringResult: compute is null but failed condition {0} needs it", info.type));
+                }
+            }
+        }
+
         // Only the first animal condition produces a line. For example, Animal, Ice, Animal gives
         // two lines: the animal message and then the ice message.
         bool gotAnimalStrResult = false;
@@ -134,6 +147,11 @@
             case StagePassType.SPT_Toy:
                 strResult = "没有找到所有玩偶";
                 break;
+            default:
+                // No message for this type; GetFailedStringResult still adds an empty line for it.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GameResultData.GetFailedStringByType: no failure message for pass type {0}", passInfo.type));
+                break;
         }
         return strResult;
     }
